The store menu page decides whether a dish belongs to a store by looking for the store's name anywhere inside the dish's store list. When one store's name is contained in another's, this goes wrong. A dish listed only for "广东店" shows as already chosen for "东店", and ticking it for "东店" never records "东店". The page should count a store as listed only when its whole name is one of the "|"-terminated entries. Showing a check, adding a store and removing a store should all use that same rule, so each store sees and saves its own menu correctly.

The page keeps, for every dish in veg_tab, a column store_names that holds store names each followed by "|". A store manager, or the head store acting for a chosen branch, ticks or unticks dishes in a repeater. Button1_Click then rewrites store_names for each row. check_fun answers whether a dish is already registered for the current store, and the repeater template probably calls it to pre-tick the boxes.

Both paths test membership by searching for the bare name. Button1_Click decides whether to append with store_names.IndexOf(limit_name) < 0. It decides whether to strip with IndexOf(limit_name) >= 0. check_fun runs "store_names like ?" with the pattern "%"+limit_name+"%". Neither test looks at the "|" separators, so any store whose name is a substring of another store's name is treated as present.

Take two stores, "东店" and "广东店", and a dish whose store_names is "广东店|". For the manager of "东店", check_fun finds "%东店%" in "广东店|" and returns true, so the box probably shows as ticked even though the dish was never given to this store. If the manager ticks it and saves, IndexOf("东店") is 1, which is not below zero, so nothing is appended. The store cannot register the dish at all. If the manager unticks it, IndexOf is again 1, so the removal branch runs. It replaces "|东店|" inside "|广东店|", finds nothing, and writes back the same "广东店|". The harm is small there, but the row is still marked as changed for no reason. The removal text is already exact. Only the decision around it is loose, and the add and the display are both wrong.

The fix follows the way the stored format is already built: a name is listed when "|"+name+"|" occurs in "|"+store_names. The leading "|" handles the first entry, and the trailing "|" of every entry closes the match. With the same dish, "|广东店|".IndexOf("|东店|") is -1, so "东店" is not listed. A tick appends it, giving "广东店|东店|", and check_fun reports false until that save. For the "广东店" manager, "|广东店|" is found at 0 and nothing changes.

I want one rule in one place, because the page already suffers from two copies of the same category switch that must be kept in step by hand. So I put three small private helpers on the class. store_listed holds the membership test. store_added returns the list with the name appended unless it is already listed. store_removed strips every whole entry of the name. Button1_Click and check_fun both go through these helpers, so the box that is shown and the change that is saved cannot disagree again.

For removal I keep the existing "|"+list, Replace, Substring(1) form, because it is already correct for exact entries. I wrap it in a loop while the name is still listed. Replace works on non-overlapping matches, so a list with a duplicated entry such as "A|A|" would otherwise keep one copy: "|A|A|" becomes "|A|" and then "A|". Looping until store_listed is false removes every copy. Each pass shortens the string, so the loop ends.

In Button1_Click I read the old value once per row, compute the new value from the checkbox, and assign only when the two differ. This matches the effect of the old conditions where they were right: a checked box on an already listed store leaves the row alone, and an unchecked box on an unlisted store leaves it alone. It also stops the substring case from touching rows needlessly. The positional pairing of repeater item j with row j of a fresh query is a separate weakness. The comment above the loop already warns about it, and I leave it as it is. The OleDbCommandBuilder and the Update call also stay the same, because only the values assigned change.

For check_fun I considered tightening the LIKE pattern to something like "%|"+name+"|%" against a concatenated column. That depends on Access SQL concatenation, and it still gives LIKE's own wildcard meaning to characters that may appear in store names. The query already filters on the id, so it returns at most one row. Fetching store_names for that id and applying store_listed in C# is simpler, exact, and uses the same rule as the save. The store choice at the top of check_fun, which swaps "总店长" for the DropDownList2 selection, stays. The id parameter still goes through Convert.ToInt32, so a bad id fails exactly as before. The connection and the reader are closed on every path.

There are a few edge cases. A null store_names comes back as DBNull, and ToString gives "". store_listed on "" is false, so a tick gives name+"|", just as the old code did. An untick leaves "" unchanged, and we do not assign it. A store name that itself contains "|" would break the list format in any version, so I do not try to handle it. An empty limit_name used to match every row through IndexOf("") being 0. Now it only matches when the list holds an empty entry "||". That is not a case the login cookies should produce, and the new behaviour is the more honest one.

The class summary says the column is a "|"-terminated list. I extend it to say that membership means a whole entry, so a reader does not reintroduce a substring search. The comment inside check_fun describes the LIKE match, and that becomes false, so I rewrite it to say that the dish is looked up by id and its list is checked for a whole-name entry.

The helpers are private and take plain strings, so nothing outside the page can depend on them. check_fun keeps its public signature and its bool result, which matters if the .aspx template binds to it. The page is still reached as admin2006/store_menu.aspx and renders the same controls. Only the meaning of "listed" changes, and only for names that overlap.

A test should use two stores whose names overlap, such as "东店" and "广东店". A dish holding "广东店|" must show unchecked for "东店". Saving with the box ticked must give "广东店|东店|", and saving with it unticked must leave "广东店|" untouched. Another case should start with "东店|广东店|" and untick for "东店", which must give "广东店|". That confirms the strip removes only the whole entry and keeps the order of the others.

A last case should cover a duplicated entry, "东店|东店|", unticked for "东店". It must come out empty, where the old single Replace would have left "东店|". A null store_names should also be checked both ways, to make sure that ticking yields "东店|" and that unticking leaves the column untouched.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Lets a store attach or detach dishes of one category. This edits veg_tab.store_names, a list
-	/// of store names each followed by "|".
+	/// of store names each followed by "|". A store counts as listed only when its whole name is
+	/// one of those entries; a name that is merely part of another store's name does not count.
 	/// </summary>
 	public class store_menu : System.Web.UI.Page
 	{
@@ -196,6 +197,36 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether name stands as a whole entry in store_names, a list of names each
+		/// followed by "|". A name that only appears inside another store's name is not listed.
+		/// </summary>
+		private bool store_listed(string store_names,string name)
+		{
+			return ("|"+store_names).IndexOf("|"+name+"|")>=0;
+		}
+
+		/// <summary>
+		/// Returns store_names with name appended as a new entry, unless it is already listed.
+		/// </summary>
+		private string store_added(string store_names,string name)
+		{
+			if(store_listed(store_names,name))
+				return store_names;
+			return store_names+name+"|";
+		}
+
+		/// <summary>
+		/// Returns store_names with every whole entry of name taken out. Other names, including
+		/// ones that contain name, are left as they are.
+		/// </summary>
+		private string store_removed(string store_names,string name)
+		{
+			while(store_listed(store_names,name))
+				store_names=("|"+store_names).Replace("|"+name+"|","|").Substring(1);
+			return store_names;
+		}
+
+		/// <summary>
 		///  绑定数据
 		/// </summary>
 		public void bound_fun(string lei_str)
@@ -276,19 +307,19 @@
 			// Repeater item j is matched to row j of a fresh query. Both rely on the same filter
 			// and the order sort_num desc, id desc. If rows change between display and submit, a
 			// check lands on another dish.
+			DataTable add_tab=myDataSet.Tables["add_tab"];
 			for(int j=0;j<this.repeater1.Items.Count;j++)
 			{
 				CheckBox cb1 =(CheckBox)repeater1.Items[j].FindControl("chkDel");
+				string old_names=add_tab.Rows[j]["store_names"].ToString();
+				string new_names;
 				if(cb1.Checked)
-				{
-					if(Convert.ToInt32(myDataSet.Tables["add_tab"].Rows[j]["store_names"].ToString().IndexOf(limit_name))<0)
-						myDataSet.Tables["add_tab"].Rows[j]["store_names"]=myDataSet.Tables["add_tab"].Rows[j]["store_names"].ToString()+limit_name+"|";
-				}
+					new_names=store_added(old_names,limit_name);
 				else
-				{
-					if(Convert.ToInt32(myDataSet.Tables["add_tab"].Rows[j]["store_names"].ToString().IndexOf(limit_name))>=0)
-						myDataSet.Tables["add_tab"].Rows[j]["store_names"]=("|"+myDataSet.Tables["add_tab"].Rows[j]["store_names"].ToString()).Replace("|"+limit_name+"|","|").Substring(1) ;
-				}
+					new_names=store_removed(old_names,limit_name);
+				// Only rows whose list really changes are written back.
+				if(new_names!=old_names)
+					add_tab.Rows[j]["store_names"]=new_names;
 			}
 			myCommand.Update(myDataSet,"add_tab");
 			myConnection.Close();
@@ -303,30 +334,23 @@
 		/// </summary>
 		public bool check_fun(string temp_fun1)
 		{
-			// Uses the same store choice as Button1_Click. The match is a LIKE on the name
-			// anywhere in store_names. temp_fun1 must parse as an integer id.
+			// Uses the same store choice as Button1_Click. The dish is looked up by id and its
+			// store_names must hold the store's whole name as an entry, the same rule the save
+			// uses. temp_fun1 must parse as an integer id.
 			if(limit_name=="总店长")
 				limit_name=DropDownList2.SelectedItem.Text;
 			OleDbConnection myConnection=db.CreateConnection();
 			myConnection.Open();
-			string str_fun="select * from veg_tab where store_names like ? and id=?";
+			string str_fun="select store_names from veg_tab where id=?";
 			OleDbCommand command=new OleDbCommand(str_fun,myConnection);
-			command.Parameters.Add(new OleDbParameter("@store_names","%"+limit_name+"%"));
 			command.Parameters.Add(new OleDbParameter("@id",Convert.ToInt32(temp_fun1)));
 			OleDbDataReader myreader=command.ExecuteReader();
-			if (!myreader.Read() )
-			{
-				myreader.Close();
-				myConnection.Close();
-				return false;
-			}
-			else
-			{
-				myreader.Close();
-				myConnection.Close();
-				return true;
-
-			}
+			bool listed=false;
+			if(myreader.Read())
+				listed=store_listed(myreader["store_names"].ToString(),limit_name);
+			myreader.Close();
+			myConnection.Close();
+			return listed;
 
 		}
 
